When a seal workflow run cannot be pulled back, the caller gets GetResult "false" with a successful State and nothing else. A user who was not allowed to pull it back looks the same as one whose pull-back failed. The reply should carry a readable reason in Content, naming the node where one is known. GetResult and State should stay as they are.

RetrieveWorkFlow has two ways of ending without an exception and without success. Its own summary names them: a refused permission check and a failed pull-back. Both branches do exactly one thing, which is to set GetResult to "false", and both then reach the same assignment of MsgState.已成功. The two outcomes are therefore merged at the point where the method still knows which one occurred. A client can only show a generic failure, although the sensible next step differs: a refusal is probably final for that user, while a failed pull-back may be worth another try or a call to support.

Content is the natural carrier for the reason. The file header already describes State and Content as the pair that reports how a request went, so no new DTO member is needed. I considered giving one of the cases a different State, but the summary tells callers to read GetResult alongside a successful State, and changing that would break code that follows it. Extra values in GetResult would be just as risky for anything comparing against "false". Filling Content leaves both of those signals alone and only adds information.

The refusal gets a fixed sentence, 当前不允许收回该流程. I keep it neutral and do not blame the user, because the check may probably refuse for reasons other than who is asking. For the failed pull-back, the permission check has already passed, so LastNodeName probably holds a usable node name, and including it makes the message more concrete. That value could still be null or empty, so a small private helper chooses between a message with the node and one without, which avoids a dangling label. I do not use the name in the refusal, since nothing guarantees it means anything there.

Take a refused request. Today it returns State 已成功 and GetResult "false", with no reason assigned by that branch; afterwards it returns the same two values plus 当前不允许收回该流程 in Content. Take a failed pull-back where LastNodeName is "部门审批". Today the answer is the same bare "false"; afterwards Content reads 流程收回失败，节点：部门审批. With an empty name it reads 流程收回失败.

A test should pin both "false" paths, checking that State and GetResult keep their present values while Content differs between them, and should cover the empty node name. It should also check that a successful pull-back gets no reason text. The header and the method summary need a matching remark, because Content no longer speaks only of exceptions. BaseTheSeal_HTAppService creates this class with a parameterless constructor, and that keeps working because the helper is private and static. One thing still has to be checked: whether any client treats a non-empty Content as an error regardless of State.

@@ -4,7 +4,9 @@
  * first calls GRPDBHelper.setDBHelper with the same arguments, and most then only set State to
  * MsgState.已成功. NewApproveAndRejectModle prefixes the approval text and passes it to the inherited
  * ApproveAndRejectModle. RetrieveWorkFlow checks whether the user may pull the run back, pulls it
- * back through WorkFlowPublic, and then updates the run state through FlowRunBll.
+ * back through WorkFlowPublic, and then updates the run state through FlowRunBll. When the run is
+ * not pulled back and nothing was thrown, its Content gives the reason while State still reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +222,24 @@
 
 
         /// <summary>
+        /// Builds the Content text for a pull-back that was allowed but did not go through. The
+        /// node is mentioned only when its name is known.
+        /// </summary>
+        private static string GetBackFailedText(string nodeName)
+        {
+            if (String.IsNullOrEmpty(nodeName))
+            {
+                return "流程收回失败";
+            }
+            return "流程收回失败，节点：" + nodeName;
+        }
+
+
+        /// <summary>
         /// GetResult carries the outcome. It is "true" only when both the permission check and the
         /// pull-back succeed. A refused check or a failed pull-back gives "false" while State is
-        /// still MsgState.已成功, so callers must read GetResult and not just State.
+        /// still MsgState.已成功, so callers must read GetResult and not just State. In those two
+        /// cases Content holds a readable reason that tells them apart.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
@@ -261,12 +278,17 @@
                     }
                     else
                     {
+                        // The check passed, so the failure lies in the pull-back itself.
                         _OGetFLOW_RUN_DATADto.GetResult = "false";
+                        _OGetFLOW_RUN_DATADto.Content = GetBackFailedText(LastNodeName);
                     }
                 }
                 else
                 {
+                    // LastNodeName is not used here, as a refused check may leave it without
+                    // meaning.
                     _OGetFLOW_RUN_DATADto.GetResult = "false";
+                    _OGetFLOW_RUN_DATADto.Content = "当前不允许收回该流程";
                 }
                 _OGetFLOW_RUN_DATADto.State = MsgState.已成功;
 
